The segment XML for a playlist item is written by four near-identical format strings in the player's XML output method. They cover path versus track/camera addressing, each with and without the audio-effect attributes. Every shared attribute is repeated four times with shifted placeholder numbers. Adding or renaming an attribute means touching all four and renumbering each one, which makes it easy for the shapes to drift apart. The method should describe the shared segment attributes once, with only the addressing and the optional audio-effect part varying. The XML it produces must stay the same, character for character, for every combination.

Today the method first computes the shared values: transition duration and path, the speed percentage, and the front and rear audio levels. It then branches twice, once on `ms_playlistAudioFX` and once on whether `m_item.FilePath` is null or empty. Each of the four leaves holds a complete `string.Format` call that spells out the whole opening `<segment` tag and passes it to `injectKeyframesAndCloseTag`. The four templates share `id`, `in`, `out`, `spd_percent`, `trans_dur`, `trans_path`, `front_volume` and `rear_volume`. Only two things differ. One is whether `track_no`/`camera` or `path` follows the id. The other is whether `audfx` and `audfx_vol` come after the rear volume.

This is a maintenance problem rather than a bug. The placeholder indices differ between the track/camera and path variants, because the track/camera variant has one more argument. Any new attribute therefore has to be added four times with four different index shifts. A mistake in one leaf would show up only for one combination of feature setting and item kind, so it would be hard to spot.

The two varying parts are independent of each other, so I can build the tag in pieces. First I build an addressing fragment. For an item without a file it is `track_no="…" camera="…" `, taken from `RecordedDesc`. Otherwise it is `path="…" ` with the path run through `XMLValidator.EncodeXML`. The trailing space matches the space each original template put after those attributes. Next I build one shared format for `<segment id="{0}" {1}in="{2}" …rear_volume="{8}"`, with the fragment passed in as `{1}` and no closing `>`. If the audio-effect feature is on, I append ` audfx="…" audfx_vol="…"`. Finally I pass the string with `>` added to `injectKeyframesAndCloseTag`.

The fragment goes in as a format argument, not joined into the template. That matters because a file path could contain braces, which would break a format string. As an argument it is inserted verbatim, exactly as the encoded path was before.

I also considered keeping the four-way branch and pulling just the shared tail into a helper string. That still leaves the addressing duplicated per feature setting and the placeholder numbering scattered. Another option was a `StringBuilder` with one `Append` per attribute. That departs further from the method's current style, which uses `string.Format` with `FixedConvert.Cult` for culture-stable numbers. Keeping `string.Format` with the same culture for every numeric piece means doubles like the timecodes and volumes are formatted exactly as before.

I checked the exact bytes at each joint. In the old track/camera fx template the text reads `rear_volume="{9}" audfx="{10}" audfx_vol="{11}">`, and the path fx template has the same text with each index one lower. The new shared part ends at `rear_volume="…"`. The appended part starts with a space and ends at `audfx_vol="…"`, and then `>` is added, so the result is identical. Without the feature, the old text ended `rear_volume="…">`, and the new text ends the same way because nothing is appended before `>`. On the addressing side, `id="…" ` followed by `path="…" ` followed by `in=` reproduces the old spacing, and the same holds for `track_no`/`camera`.

The computation of `audio_fx_level` and `audio_fx_path` stays inside the feature block, with the same conditions. The level is `TransitionAudioLevel` only when `TransitionAudioEnabled`. The path is encoded only when `UseTransition` is set and `EffectAudioFilePath` is non-null. The existing comment on that block still holds, since audfx and audfx_vol are still added only when the setting is on. The early `return ""` for a null item is unchanged.

Evaluation order shifts slightly. The file path is now encoded before the audio-effect path. Both are pure string encodings, so this cannot change the output.

Here is an example. Take an item without a file path, with track 2, camera 1, in 10, out 20, speed 100, no transition, audio disabled, and the feature off. The old code produces `<segment id="A" track_no="2" camera="1" in="10" out="20" spd_percent="100" trans_dur="0" trans_path="" front_volume="-1000" rear_volume="-1000">` and then the ptz and closing tags, assuming an ID of "A". The new code builds `track_no="2" camera="1" ` as the fragment, substitutes it after `id="A" `, skips the fx part and adds `>`, giving the same string.

A second example has the feature on, a file path of `c:\a&b.mxf`, and transition audio disabled. The old code writes `path="c:\a&amp;b.mxf"`, or whatever `EncodeXML` yields, and ends with `rear_volume="…" audfx="" audfx_vol="0">`. The new code produces the same, because the encoded path passes through unchanged as a format argument and the appended fx text supplies the identical ending.

Callers construct the player, read `m_item`, check for the type or call `UpdateCameraAngle`, and the class's public surface stays as it is. The class header comment still describes four XML shapes, which is still true of the output, so it needs no change. A small comment at the joins explains where each piece fits.

A test should pin down all four shapes exactly. That means a native item without a file path and an item with a path, each with the feature on and off. It should cover a path that needs XML encoding and one containing braces. Comparing the full strings, including the empty `<ptz></ptz>` when no main window is available, would catch any slip in spacing or in the position of the closing `>`.

@@ -132,6 +132,45 @@
             double audio_level = m_item.AudioEnabled ? m_item.AudioVolume : -1000d;
             double audio_level_rear = m_item.AudioEnabled ? m_item.AudioVolume : -1000d;
 
+            // A null or empty FilePath means the item is addressed by track and camera from
+            // RecordedDesc; an item with a file is addressed by its XML-encoded path instead.
+            // The fragment is passed as a format argument so braces in a path stay literal.
+            string source_attrs;
+            if ((null == m_item.FilePath) || (0 == m_item.FilePath.Length))
+            {
+                source_attrs = string.Format(FixedConvert.Cult, "track_no=\"{0}\" " +
+                                                                "camera=\"{1}\" ",
+                    m_item.RecordedDesc.m_track_no,
+                    m_item.RecordedDesc.m_input_no);
+            }
+            else
+            {
+                source_attrs = string.Format(FixedConvert.Cult, "path=\"{0}\" ",
+                    XMLValidator.EncodeXML(m_item.FilePath));
+            }
+
+            // Attributes shared by every shape. The opening tag is left unclosed so the
+            // audio-effect attributes can follow the volumes.
+            string segment = string.Format(FixedConvert.Cult, "<segment " +
+                                                              "id=\"{0}\" " +
+                                                              "{1}" +
+                                                              "in=\"{2}\" " +
+                                                              "out=\"{3}\" " +
+                                                              "spd_percent=\"{4}\" " +
+                                                              "trans_dur=\"{5}\" " +
+                                                              "trans_path=\"{6}\" " +
+                                                              "front_volume=\"{7}\" " +
+                                                              "rear_volume=\"{8}\"",
+                ID,
+                source_attrs,
+                m_item.InTimecode,
+                m_item.OutTimecode,
+                spd_percent,
+                transition_dur,
+                trans_path,
+                audio_level,
+                audio_level_rear);
+
             // Set once from the nle_audio_fx feature setting. When on, audfx and audfx_vol are
             // added to the segment.
             if (ms_playlistAudioFX)
@@ -145,110 +184,15 @@
                     audio_fx_path = XMLValidator.EncodeXML(m_item.EffectAudioFilePath);
                 }
 
-                // A null or empty FilePath means the item is addressed by track and camera from
-                // RecordedDesc instead of a path.
-                if ((null == m_item.FilePath) || (0 == m_item.FilePath.Length))
-                {
-                    return injectKeyframesAndCloseTag(string.Format(FixedConvert.Cult, "<segment " +
-                                                                            "id=\"{0}\" " +
-                                                                            "track_no=\"{1}\" " +
-                                                                            "camera=\"{2}\" " +
-                                                                            "in=\"{3}\" " +
-                                                                            "out=\"{4}\" " +
-                                                                            "spd_percent=\"{5}\" " +
-                                                                            "trans_dur=\"{6}\" " +
-                                                                            "trans_path=\"{7}\" " +
-                                                                            "front_volume=\"{8}\" " +
-                                                                            "rear_volume=\"{9}\" " +
-                                                                            "audfx=\"{10}\" " +
-                                                                            "audfx_vol=\"{11}\">",
-                            ID,
-                            m_item.RecordedDesc.m_track_no,
-                            m_item.RecordedDesc.m_input_no,
-                            m_item.InTimecode,
-                            m_item.OutTimecode,
-                            spd_percent,
-                            transition_dur,
-                            trans_path,
-                            audio_level,
-                            audio_level_rear,
-                            audio_fx_path,
-                            audio_fx_level));
-                }
-
-                // An item with a file: the XML-encoded path replaces the track and camera
-                // attributes.
-                return injectKeyframesAndCloseTag(string.Format(FixedConvert.Cult, "<segment " +
-                                                                        "id=\"{0}\" " +
-                                                                        "path=\"{1}\" " +
-                                                                        "in=\"{2}\" " +
-                                                                        "out=\"{3}\" " +
-                                                                        "spd_percent=\"{4}\" " +
-                                                                        "trans_dur=\"{5}\" " +
-                                                                        "trans_path=\"{6}\" " +
-                                                                        "front_volume=\"{7}\" " +
-                                                                        "rear_volume=\"{8}\" " +
-                                                                        "audfx=\"{9}\" " +
-                                                                        "audfx_vol=\"{10}\">",
-                  ID,
-                  XMLValidator.EncodeXML(m_item.FilePath),
-                  m_item.InTimecode,
-                  m_item.OutTimecode,
-                  spd_percent,
-                  transition_dur,
-                  trans_path,
-                  audio_level,
-                  audio_level_rear,
-                  audio_fx_path,
-                  audio_fx_level));
-            }
-
-            // Same choice between track/camera and path as above, but without the audio-effect
-            // attributes.
-            if ((null == m_item.FilePath) || (0 == m_item.FilePath.Length))
-            {
-                return injectKeyframesAndCloseTag(string.Format(FixedConvert.Cult, "<segment " +
-                                                                        "id=\"{0}\" " +
-                                                                        "track_no=\"{1}\" " +
-                                                                        "camera=\"{2}\" " +
-                                                                        "in=\"{3}\" " +
-                                                                        "out=\"{4}\" " +
-                                                                        "spd_percent=\"{5}\" " +
-                                                                        "trans_dur=\"{6}\" " +
-                                                                        "trans_path=\"{7}\" " +
-                                                                        "front_volume=\"{8}\" " +
-                                                                        "rear_volume=\"{9}\">",
-                    ID,
-                    m_item.RecordedDesc.m_track_no,
-                    m_item.RecordedDesc.m_input_no,
-                    m_item.InTimecode,
-                    m_item.OutTimecode,
-                    spd_percent,
-                    transition_dur,
-                    trans_path,
-                    audio_level,
-                    audio_level_rear));
-            }
-
-            return injectKeyframesAndCloseTag(string.Format(FixedConvert.Cult, "<segment " +
-                                                                    "id=\"{0}\" " +
-                                                                    "path=\"{1}\" " +
-                                                                    "in=\"{2}\" " +
-                                                                    "out=\"{3}\" " +
-                                                                    "spd_percent=\"{4}\" " +
-                                                                    "trans_dur=\"{5}\" " +
-                                                                    "trans_path=\"{6}\" " +
-                                                                    "front_volume=\"{7}\" " +
-                                                                    "rear_volume=\"{8}\">",
-              ID,
-              XMLValidator.EncodeXML(m_item.FilePath),
-              m_item.InTimecode,
-              m_item.OutTimecode,
-              spd_percent,
-              transition_dur,
-              trans_path,
-              audio_level,
-              audio_level_rear));
+                // Placed directly after rear_volume, separated by a single space.
+                segment += string.Format(FixedConvert.Cult, " audfx=\"{0}\" " +
+                                                             "audfx_vol=\"{1}\"",
+                    audio_fx_path,
+                    audio_fx_level);
+            }
+
+            // The '>' closes the opening tag in all four shapes.
+            return injectKeyframesAndCloseTag(segment + ">");
         }
 
         /// <summary>
